A branch transfer for stock returns that comes back with no return positions, or with fewer than the caller booked, looks like any other successful result today. The error part of the result is never filled from the returned rows, so each caller has to remember to count the keys. Callers should be able to state how many different return positions they expect at least, and get a clear failure naming the client, the supplier key and the delivered keys when fewer arrive. A negative expectation should be refused. Anyone who states nothing must keep today's behaviour.

Execute currently checks the parameters, has the temporary table prepared and then returns whatever _FuehreAufrufDurch delivers. Nothing stands between that call and the return, so the number of positions in the result is never looked at. The summary on _ErzeugeRueckgabewert adds the other half: Buchungsfehler is always a new FehlerObjekt, and errors are not read from the rows. A result with an empty key list therefore carries no hint that anything is wrong.

For a booking that exists to create return positions, that is an awkward silence. If the table is filled with less than the caller thinks, or the procedure skips entries, the only trace is a short list. A caller who goes straight on to use the keys simply processes fewer of them. The executor is the one place every such booking passes through, so it is the sensible place to offer the check once.

I cannot make the check compulsory. Whether an empty result is legitimate depends on the procedure and on the caller's situation, and some callers probably accept it. So the expectation has to be opt-in, with 0 meaning that nothing is checked. A plain int property with that default gives exactly this, and it is zero without any constructor having to set it. Since a minimum of 1 already covers the simple question of whether anything came back, a number serves better than a yes/no switch at no extra cost.

A property on the class also fits the surroundings better than the alternatives. A further parameter on Execute would not match the overridden signature, and a new member on the booking parameters would touch an interface that other code implements. The drawback is that the property is not part of IAusfuehrerLagerRetourenFilialverschiebung, so code that only holds the interface has to set it where the object is created. I accept that, because extending the interface would force every other implementation to follow.

The failure itself should be an exception. Filling Buchungsfehler looks tempting, but I would have to rely on how FehlerObjekt expresses an error, and that still has to be checked; callers who ignore it would also be no better off than now. DataException fits, as the data that came back does not meet what was asked for, and System.Data is already imported. For the negative setting I use ArgumentOutOfRangeException, raised in the setter, so the mistake surfaces where it is made and before any booking starts. That one needs the System namespace.

Timing matters here. The number of positions is only known once the procedure has run, so the check cannot prevent the booking, only refuse to report it as complete. Whether the work is undone depends on the transaction around the call, which belongs to the caller. I want the summary on Execute to say this openly, because someone could otherwise read the exception as proof that nothing was booked.

For the same reason the message has to carry the keys that did arrive. Once the exception is thrown the result object is lost to the caller, and without the keys there would be no easy way to find the positions that may already exist. Mandant and KeyLief go in as well, since they identify the booking without repeating the whole parameter set. When no key came back, the text says "keine" so that the message does not end in an empty gap.

I count different keys and not rows. If a row is returned twice for one position, a raw count would let the duplicate stand in for a missing position. Take a minimum of 3 and rows with the keys 501, 501 and 502. Today Execute hands back a list of three entries and the caller sees nothing odd. With the check, the distinct count is 2, which is below 3, and the exception reports 2 delivered positions, at least 3 expected, and the keys 501, 502.

With the same rows and a minimum of 2, the count just meets the expectation and the result is returned. The list in it still holds 501 twice, because the distinct list is only a local working copy; I do not want the check to alter what callers receive. With the minimum left at 0 the method returns before it touches the result at all, so an empty list and a list with repeated keys both go through as they do now.

Existing use is not disturbed. The tests build the executor from a database access object and a table creator and call Execute directly, which leaves the minimum at 0. They also expect an ArgumentNullException for a null parameter object; _PruefeParameter still comes first in Execute, so the new step is not reached in that case. The new step reads Mandant and KeyLief only when it has a failure to report.

The setting stays on the object and applies to every later Execute until it is changed. That is convenient for a job that books many similar transfers, but a reused executor can carry an expectation from one booking into the next, so the property's summary has to mention it. The file's opening comment and the summary on _ErzeugeRueckgabewert need a matching word too, so that a reader looking for the handling of short results is sent to Execute.

A test should pin down the boundary on both sides: a count equal to the minimum returns the result, one fewer throws a DataException whose message contains the delivered keys. Beside that I would cover an empty result with a minimum of 1 and again with the default, the case with a repeated key, and the refusal of -1. It is also worth asserting that the returned list keeps its duplicates when the minimum is met, as that is the detail a later simplification could most easily break.

@@ -3,8 +3,11 @@
  * dbo.SWR_Buche_Filialverschiebung_fuer_LagerRetouren. Execute checks the parameters first. It
  * then has the table creator build and fill a temporary table through _DbZugriff, and only after
  * that calls the procedure with the booking values and that table's name. Each returned row is
- * read as a return position key, and the keys are collected into the booking result.
+ * read as a return position key, and the keys are collected into the booking result. A caller
+ * can set MindestanzahlRetourenpositionen, so that a booking with fewer positions ends in an
+ * exception instead of a normal result.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,6 +19,27 @@
     public class AusfuehrerLagerRetourenFilialverschiebung : SpAusfuehrerMitErgebnis<BuchungsrueckgabewertLagerRetourenFilialverschiebung, IBuchungsparameterLagerRetourenFilialverschiebung, BuchungsergebnisLagerRetourenFilialverschiebung>, IAusfuehrerLagerRetourenFilialverschiebung
     {
         private readonly ITabellenErstellerLagerRetourenFilialverschiebung _TabellenErstellerLagerRetourenFilialverschiebung;
+        private int _MindestanzahlRetourenpositionen;
+
+        /// <summary>
+        /// Smallest number of different return positions a booking has to deliver. The default 0
+        /// switches the check off. With a higher value Execute throws a DataException when fewer
+        /// positions come back. The value applies to every following Execute of this object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MindestanzahlRetourenpositionen
+        {
+            get { return _MindestanzahlRetourenpositionen; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Die Mindestanzahl der Retourenpositionen darf nicht negativ sein.");
+                }
+
+                _MindestanzahlRetourenpositionen = value;
+            }
+        }
 
         public AusfuehrerLagerRetourenFilialverschiebung()
         {
@@ -46,13 +70,17 @@
 
         /// <summary>
         /// The order matters: the table must exist and be filled before the procedure is called
-        /// with its name.
+        /// with its name. The number of returned positions can only be checked after the procedure
+        /// has run, so undoing its work is left to the transaction of the caller.
         /// </summary>
+        /// <exception cref="DataException">Fewer positions than MindestanzahlRetourenpositionen came back.</exception>
         public override BuchungsergebnisLagerRetourenFilialverschiebung Execute(ServerParameter serverParameter, IBuchungsparameterLagerRetourenFilialverschiebung parameter)
         {
             _PruefeParameter(serverParameter, parameter);
             _BereiteBuchungVor(serverParameter, parameter);
-            return _FuehreAufrufDurch(serverParameter, _ErzeugeParameter(serverParameter, parameter));
+            BuchungsergebnisLagerRetourenFilialverschiebung ergebnis = _FuehreAufrufDurch(serverParameter, _ErzeugeParameter(serverParameter, parameter));
+            _PruefeAnzahlRetourenpositionen(parameter, ergebnis);
+            return ergebnis;
         }
 
         /// <summary>
@@ -100,6 +128,24 @@
         }
 
         /// <summary>
+        /// Counts different keys, not rows, so that a position returned twice cannot stand in for a
+        /// missing one. The result itself is left as it is.
+        /// </summary>
+        private void _PruefeAnzahlRetourenpositionen(IBuchungsparameterLagerRetourenFilialverschiebung parameter, BuchungsergebnisLagerRetourenFilialverschiebung ergebnis)
+        {
+            if (_MindestanzahlRetourenpositionen == 0)
+            {
+                return;
+            }
+
+            var schluessel = ergebnis.SchluesselRetourenpositionen.Distinct().ToList();
+            if (schluessel.Count < _MindestanzahlRetourenpositionen)
+            {
+                throw new DataException(_ErzeugeMeldungZuWenigePositionen(parameter, schluessel.Count, string.Join(", ", schluessel)));
+            }
+        }
+
+        /// <summary>
         /// Runs through _DbZugriff, not _Abfrage, with the full booking parameters, so the table
         /// content comes from the parameter object rather than from this array.
         /// </summary>
@@ -110,7 +156,8 @@
 
         /// <summary>
         /// Keys keep the order of the returned rows. Buchungsfehler is always a new FehlerObjekt
-        /// here, so errors are not read from the rows.
+        /// here, so errors are not read from the rows. Too few rows are not entered there either;
+        /// Execute checks their number afterwards.
         /// </summary>
         protected override BuchungsergebnisLagerRetourenFilialverschiebung _ErzeugeRueckgabewert(IList<BuchungsrueckgabewertLagerRetourenFilialverschiebung> liste)
         {
@@ -119,6 +166,21 @@
                 Buchungsfehler = new FehlerObjekt(),
                 SchluesselRetourenpositionen = liste.Select(x => x.SchluesselRetourenPosition).ToList()
             };
+        }
+
+        /// <summary>
+        /// Names the delivered keys, because the caller gets no result object when the check fails
+        /// and the procedure may already have booked these positions.
+        /// </summary>
+        private string _ErzeugeMeldungZuWenigePositionen(IBuchungsparameterLagerRetourenFilialverschiebung parameter, int anzahl, string schluessel)
+        {
+            return string.Format(
+                "Die Filialverschiebung lieferte {0} verschiedene Retourenpositionen, erwartet wurden mindestens {1} (Mandant {2}, KeyLief {3}, gelieferte Schluessel: {4}).",
+                anzahl,
+                _MindestanzahlRetourenpositionen,
+                parameter.Mandant,
+                parameter.KeyLief,
+                anzahl == 0 ? "keine" : schluessel);
         }
 
         /// <summary>
